When a page's details are displayed read-only and the page has no description, the value next to the description caption is simply blank. A viewer cannot tell whether the description is missing or failed to appear. Whoever places the control should be able to supply a short text for that case, visibly different from a real description. Without such a text, and in editing mode, everything should stay as it is.

The description value is filled under a single condition: `portlsPgInfo.Description` must be neither null nor empty. If it holds text, editing mode puts it raw into `txtDescr` and read-only mode puts it through `Html` into `lblShowDescr`. If it is empty, neither branch runs. For a text box that is right, because an empty box is an invitation to type. For the read-only label it means a cell with nothing in it, and no way for the surrounding control to say anything better. Such pages can probably arise easily: the configuration control copies the entered description back to the page, so clearing the box and saving should be enough.

I want the text to come from the caller, through a property next to `ReadOnly` called `EmptyDescriptionText`, with null as its starting value. Building a fixed sentence into this control would change what every read-only use displays today and would also need a translated resource that I would have to check for. An optional property avoids both: a caller that sets nothing keeps the blank cell, and one that wants a hint can pass a string in the right language. Like `ReadOnly`, it is read while the child controls are built, so it has to be set before that, and its comment should say so.

The hint belongs only in the label. Putting it into `txtDescr` would be harmful, since the configuration control reads `Description` after a save and would store the hint as if somebody had typed it. So the new branch hangs on the existing condition as an `else if` that requires `_readOnly` and a non-empty text. The label exists whenever `_readOnly` is true at that point, because the same flag decides which of the two controls is created just above. I pass the hint through `Html`, the same treatment the real description gets, and set the label's font to italic so that nobody mistakes it for content.

Take a read-only page whose description is an empty string, with the property set to "No description". At present the label's text is never assigned and the cell stays blank; afterwards it holds `Html("No description")` in italics. With the description "Sales figures" the label gets `Html("Sales figures")` in upright type both before and after, whatever the property holds. A description made of a single space still counts as a description, because the condition remains `IsNullOrEmpty`, and I leave that alone.

A test should pin down four cases: read-only with an empty description and a hint, the same with a null description, read-only with an empty description and no hint, and editing mode with a hint set, where the text box must stay empty. The comment above the condition says that an empty description leaves the field blank, which will no longer hold for every read-only case, so it has to be reworded as well.

@@ -83,6 +83,22 @@
         public bool ReadOnly { get { return _readOnly; } set { _readOnly = value; } }
 
         /// <summary>
+        /// Text for the description cell of a page without description; null shows nothing.
+        /// </summary>
+        private string _emptyDescriptionText = null;
+
+        /// <summary>
+        /// Optional text shown in italics in read-only mode when the page has no description. It
+        /// is never put into the edit box, where it could be saved as a real description. Like
+        /// ReadOnly, it must be set before the child controls are built.
+        /// </summary>
+        public string EmptyDescriptionText
+        {
+            get { return _emptyDescriptionText; }
+            set { _emptyDescriptionText = value; }
+        }
+
+        /// <summary>
         /// Static, so the default text can be read without an instance; DefaultDescription returns
         /// the same text as this.
         /// </summary>
@@ -283,8 +299,9 @@
                 componentsInnerCell1.Controls.Add(edit2);
             }            
             
-            // As with the name, an empty description leaves the field blank; in read-only mode the
-            // description is shown through Html in the label.
+            // As with the name, an empty description leaves the text box blank. In read-only mode
+            // the label shows the description through Html, or EmptyDescriptionText if there is no
+            // description and such a text was set.
             if(!string.IsNullOrEmpty(portlsPgInfo.Description))
             {
                 if (!_readOnly)
@@ -295,6 +312,12 @@
                 {
                     lblShowDescr.Text = Html(portlsPgInfo.Description);
                 }
+            }
+            else if (_readOnly && !string.IsNullOrEmpty(_emptyDescriptionText))
+            {
+                // Italics set the hint apart from a description that somebody entered.
+                lblShowDescr.Text = Html(_emptyDescriptionText);
+                lblShowDescr.Font.Italic = true;
             }
             componentsInnerRow1.Controls.Add(componentsInnerCell1);
 
